The main command bar can only be disabled or enabled as a whole, and the number on each command button is set to 0 at setup with no way to change it. The menu needs to close a single command while the others stay usable, and to show a count on one command. A closed command should look disabled, ignore taps and show 0 as its number until it opens again, when its real count returns. Re-enabling the whole bar must not open it. Both settings should be readable. With nothing closed or counted, the bar behaves as it does today.

The bar offers one switch for availability today. SetExtraDisable takes a bool and hands the same value to every entry of ctrlMenuBtn, so either all commands are blocked or none is. That suits a moment when the whole menu must hold still, but it cannot express that one command is not open yet while the rest are. A caller wanting that has no way in, because ctrlMenuBtn is private.

The number has a similar gap. InitSub calls ctrl.SetBatchNum(0) and ctrl.SetBatchEx(false) on each button, and the class offers no way to change the number afterwards. The buttons are clearly able to carry one, since the bar already sets it, yet the menu has no method for saying that a particular command has three things waiting. I want both settings to be addressable by MAIN_COMMAND, the way SetCurrentCommand already is.

The simplest idea is a method that forwards a bool to one button's SetExtraDisable. It breaks as soon as the whole-bar switch is used. Suppose command 2 is closed that way, then the menu calls SetExtraDisable(true) and later SetExtraDisable(false). The present loop writes false to every button, so command 2 ends up enabled although nobody opened it. The menu manager does drive that switch with a variable value, so this is an ordinary sequence rather than an exotic one.

The cause is that two independent reasons would write to one flag on the button, and the last writer wins. So the bar has to remember both reasons and combine them. I keep a bool per command in commandLock and the whole-bar value in extraDisable, and RefreshExtraDisable gives the button extraDisable || commandLock[index]. Neither setter needs to know what the other did last, and the order of the calls stops mattering.

With that, the same sequence comes out right. Closing command 2 gives its button false || true, which is true. SetExtraDisable(true) gives true to every button, and SetExtraDisable(false) gives false to the open ones and false || true to command 2, so it stays disabled. If command 2 is opened while the whole bar is held, its button gets true || false and remains blocked until the bar is released. With no command closed, each button receives exactly the value passed in, as it does now.

I could have pushed the two reasons down into the button controller instead. That class is probably shared with other menus, and the rule about which command is closed belongs to the bar, not to a generic button. Leaving it to the menu manager to reapply a closed command after every release is the other option, but then every future call to SetExtraDisable has to remember it. The bar is the one place that sees both calls.

Looking disabled is not enough on its own. OnClick checks the fade, the loading display and the range of userId, and then goes straight to ChangeMainMunuScene. Whether a button with its extra disable set still delivers a tap depends on the controller, and I do not want the closing of a command to rest on that. So OnClick also returns when commandLock[userId] is set. Today OnClick(2) passes the range test and asks for that command's scene; afterwards it does the same while command 2 is open and does nothing while it is closed. I leave extraDisable out of this test, because the whole-bar switch does not affect OnClick now and its meaning should not shift.

The range test needs a shared form. The setters take a MAIN_COMMAND, and a caller will probably find the command through sceneToMainCom, where NUM stands for a scene that has no command. Used as an index into an array of NUM entries, NUM is one past the end. IsMainCommand holds the same bounds as the present test, at least 0 and below NUM, and serves both OnClick and the new methods. It must be evaluated before commandLock is read in OnClick, and the short-circuiting || guarantees that. OnClick(-1) therefore returns just as it does today, without touching the array.

For the new methods, NUM is simply ignored: the setters return without effect, IsCommandLock answers false and GetCommandBatchNum answers 0. Throwing would push a check onto every caller that starts from a scene, for a case that has an obvious harmless meaning.

The number interacts with closing. A count on a command that cannot be entered invites a tap that does nothing, so a closed command is given 0. I store the real count in commandBatchNum and let RefreshBatchNum choose between it and 0. Setting 5 on command 2 shows 5, closing it passes 0 to the button, changing the count to 7 meanwhile still passes 0, and opening it passes 7. GetCommandBatchNum returns the stored count throughout, so a caller reads back what it set and not what happens to be displayed.

InitSub then goes through RefreshBatchNum too, so only one place decides what number a button gets. That method reads ctrlMenuBtn, so the assignment of ctrl has to come before it. I keep the number ahead of SetBatchEx(false), because I cannot rule out that the controller cares about the order. The arrays start at false and 0, so setup still passes 0. Like the existing setters, the new ones rely on InitSub having filled ctrlMenuBtn, which CreateUIParts probably ensures before it returns.

SetCurrentCommand keeps its behaviour. A command may be closed while its own scene is open, and then the bar should still show where the player is, so I only state that in its comment. What still has to be checked is how the controller draws a button that is both SELECTED and extra-disabled, and whether SetState leaves the extra disable alone. That combination already arises when the whole bar is disabled, so it is probably handled.

A test should pin down the combination first: close one command, disable and release the bar, and expect only that command to remain disabled; then open it while the bar is held and expect it to come back only on release. It should also check that a tap on a closed command asks for no scene while a neighbour still does, that a count changed during closing appears on opening, and that NUM is harmless in all four new public methods. Finally, with nothing closed, SetExtraDisable(true) and SetExtraDisable(false) should reach every button unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Command bar of the main menu: one button per MAIN_COMMAND and the narration line. It lives
 /// across menu scene loads (CMainMenuManager keeps it) and highlights the current command.
+/// Each command can be locked and given a number on its own.
 /// </summary>
 public class CUIMainCommand : CUIParts
 {
@@ -46,6 +47,11 @@
 	private CUIMenuButtonController[] ctrlMenuBtn = new CUIMenuButtonController[(int)MAIN_COMMAND.NUM];
 	private UILabel lblNarration = null;
 
+	// What the menu asked for, indexed by MAIN_COMMAND. The buttons get the combined result.
+	private bool[] commandLock = new bool[(int)MAIN_COMMAND.NUM];
+	private int[] commandBatchNum = new int[(int)MAIN_COMMAND.NUM];
+	private bool extraDisable = false;
+
 	private static MAIN_COMMAND[] CreateSceneToMainCom()
 	{
 		MAIN_COMMAND[] table = new MAIN_COMMAND[(int)CSceneManager.SCENE.NUM];
@@ -58,12 +64,20 @@
 		return table;
 	}
 
+	/// <summary>
+	/// False for NUM, which sceneToMainCom gives for a scene without a command.
+	/// </summary>
+	private static bool IsMainCommand(int index)
+	{
+		return index >= 0 && index < (int)MAIN_COMMAND.NUM;
+	}
+
 	public override void OnClick(int userId)
 	{
 		// Taps are ignored during a fade or while loading, as on the player info bar.
 		if (CFade.Instance.IsFade() || CFade.Instance.IsFadeOut()) return;
 		if (CUIRoot2DTop.Instance.GetUILoading().IsActive()) return;
-		if (userId < 0 || userId >= (int)MAIN_COMMAND.NUM) return;
+		if (!IsMainCommand(userId) || commandLock[userId]) return;
 
 		CSingleton<CMainMenuManager>.Instance.ChangeMainMunuScene(mainComToScene[userId]);
 	}
@@ -79,14 +93,15 @@
 			ctrl.SetActiveBaseSprite(true);
 			ctrl.SetBaseSprite(buttonSpriteName[i], UIBasicSprite.Type.Simple);
 			ctrl.SetActiveIconSprite(false);
-			ctrl.SetBatchNum(0);
+			ctrlMenuBtn[i] = ctrl;
+			RefreshBatchNum(i);
 			ctrl.SetBatchEx(false);
-			ctrlMenuBtn[i] = ctrl;
 		}
 	}
 
 	/// <summary>
-	/// Shows the command as selected and the others as normal.
+	/// Shows the command as selected and the others as normal. A locked command can be current
+	/// too, as its scene may already be open when it is locked.
 	/// </summary>
 	public void SetCurrentCommand(MAIN_COMMAND command)
 	{
@@ -95,10 +110,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks one command or opens it again. While locked it is disabled, ignores taps and
+	/// shows 0 as its number. NUM is ignored.
+	/// </summary>
+	public void SetCommandLock(MAIN_COMMAND command, bool value)
+	{
+		int index = (int)command;
+		if (!IsMainCommand(index)) return;
+
+		commandLock[index] = value;
+		RefreshExtraDisable(index);
+		RefreshBatchNum(index);
+	}
+
+	public bool IsCommandLock(MAIN_COMMAND command)
+	{
+		return IsMainCommand((int)command) && commandLock[(int)command];
+	}
+
+	/// <summary>
+	/// Disables the whole bar or releases it. Locked commands stay disabled after the release.
+	/// </summary>
 	public void SetExtraDisable(bool value)
 	{
+		extraDisable = value;
 		for (int i = 0; i < (int)MAIN_COMMAND.NUM; i++) {
-			ctrlMenuBtn[i].SetExtraDisable(value);
+			RefreshExtraDisable(i);
 		}
 	}
 
@@ -112,6 +150,37 @@
 		return lblNarration.text;
 	}
 
+	/// <summary>
+	/// Sets the number on the button of one command. A locked command keeps it and shows it
+	/// once it is opened. NUM is ignored.
+	/// </summary>
+	public void SetCommandBatchNum(MAIN_COMMAND command, int num)
+	{
+		int index = (int)command;
+		if (!IsMainCommand(index)) return;
+
+		commandBatchNum[index] = num;
+		RefreshBatchNum(index);
+	}
+
+	/// <summary>
+	/// The number set for the command, even while a lock hides it.
+	/// </summary>
+	public int GetCommandBatchNum(MAIN_COMMAND command)
+	{
+		return IsMainCommand((int)command) ? commandBatchNum[(int)command] : 0;
+	}
+
+	private void RefreshExtraDisable(int index)
+	{
+		ctrlMenuBtn[index].SetExtraDisable(extraDisable || commandLock[index]);
+	}
+
+	private void RefreshBatchNum(int index)
+	{
+		ctrlMenuBtn[index].SetBatchNum(commandLock[index] ? 0 : commandBatchNum[index]);
+	}
+
 	public void InitPosition()
 	{
 		uiParts.transform.localPosition = Vector3.zero;
